The DXT5 post-processor compresses both livery textures, the colour texture and the material properties texture, at the same compression quality. The properties data is not colour and often has different accuracy needs. So today a project has two poor choices: pay the cost of high quality on a texture that does not benefit from it, or lower the colour texture's quality to save time. We want to be able to set the quality for the properties texture separately from the colour texture. Code that passes a single quality must keep compressing both textures exactly as it does now.

`VinylDxt5PostProcess` holds one `CompressionQuality` in `m_quality`, and its constructor takes a single `quality` argument. `PostProcess` runs twice per livery, and the `isColor` flag tells the two runs apart. Both runs write `(int)m_quality` as the third int of the constant buffer. The fourth int is already `isColor ? 1 : 0`, so the shader knows which texture it is compressing, but the caller cannot choose a different quality for each one. The limitation sits entirely in the C# side: the struct only remembers one value.

What I want is a second quality, used only when `isColor` is false. The least disruptive shape is a second constructor that takes a colour quality and a properties quality. The existing five-argument constructor becomes a chained call that passes its single `quality` twice. A struct may chain constructors with `: this(...)`, and every readonly field is still assigned exactly once in the full constructor. The worker builds the post-processor with `new VinylDxt5PostProcess(` and a single quality, so it keeps compiling and keeps getting identical behaviour. I keep the parameter name `quality` on the old overload in case anything passes it by name. The two overloads differ in arity, so overload resolution cannot become ambiguous.

I thought about adding a settable property or a mutable field instead. But every field in this struct is readonly and all configuration goes through the constructor. A struct that changes after it is handed to the worker would be copied by value and easy to misuse. Another option was to derive the properties quality from the colour quality inside `PostProcess`, for example always one step lower. That would hard-code a policy that belongs to whoever configures the compression, and it would rely on the order of the enum's members, which I do not want to assume.

Inside `PostProcess`, the only change is to choose the quality before filling the constant buffer: `isColor ? m_colorQuality : m_propertiesQuality`. The array keeps the same four ints in the same order, so `Dxt5CompressionHelper.CBufferIntCount` and the shader's constant layout stay untouched. I also need to correct the comment above `SetBufferData`, which describes the third value as "quality". It is now the quality for the texture being compressed. I am renaming the private field `m_quality` to `m_colorQuality` so the two fields read symmetrically. Nothing outside the struct can see it.

Take a 1024 by 1024 livery. Today, with quality Q, the colour pass writes {1024, 1024, (int)Q, 1} and the properties pass writes {1024, 1024, (int)Q, 0}. Under the new lines, the five-argument constructor still produces exactly those two arrays. With the six-argument constructor and qualities C and P, the colour pass writes {1024, 1024, (int)C, 1} and the properties pass writes {1024, 1024, (int)P, 0}. For a 1023-wide texture, blocksX is still 256 and the dispatch still uses 32 groups along x. Block counts and thread groups do not depend on quality at all.

The quality never affects the size of the temporary blocks target or the `CopyTexture` into the destination, so there is no new edge case in resource handling. The one thing to watch is the copy of `m_cbuffer`. Both passes share the same compute buffer, but `SetBufferData` is recorded into the command buffer before each dispatch. Each dispatch therefore sees its own values, as it already does for the colour flag.

The header comment on the struct only talks about threads and blocks. It should now say that the colour and material properties textures may be compressed at different qualities, so the option is discoverable where the struct is declared. I will also document the new constructor.

A test should pin down three things. First, the five-argument constructor sends the same quality for `isColor` true and false. Second, the six-argument constructor sends the colour quality when `isColor` is true and the properties quality when it is false. Third, the other three ints of the constant buffer are unchanged in both cases. This is easiest to check by inspecting the data recorded for `SetBufferData`, or by running both passes against a small texture with two qualities known to produce different blocks.

@@ -46,6 +46,7 @@
     }
 
     // Compresses the dilated target into the DXT5 livery texture: one thread per 4x4 block writes the block's 128 bits.
+    // The colour and material properties textures may be compressed at different qualities.
     public struct VinylDxt5PostProcess : IVinylPostProcessor
     {
         /// <summary>
@@ -65,15 +66,29 @@
         private readonly ComputeBuffer m_match6;
         private readonly ComputeBuffer m_cbuffer;
         private readonly Dxt5Resources m_resources;
-        private readonly CompressionQuality m_quality;
+        private readonly CompressionQuality m_colorQuality;
+        private readonly CompressionQuality m_propertiesQuality;
 
+        /// <summary>
+        /// Compresses both the colour and the material properties texture with the same quality.
+        /// </summary>
         public VinylDxt5PostProcess(ComputeBuffer match5, ComputeBuffer match6, ComputeBuffer cbuffer, Dxt5Resources resources, CompressionQuality quality)
+            : this(match5, match6, cbuffer, resources, quality, quality)
+        {
+        }
+
+        /// <summary>
+        /// Compresses the colour texture with colorQuality and the material properties texture
+        /// with propertiesQuality, so each can trade speed against accuracy on its own.
+        /// </summary>
+        public VinylDxt5PostProcess(ComputeBuffer match5, ComputeBuffer match6, ComputeBuffer cbuffer, Dxt5Resources resources, CompressionQuality colorQuality, CompressionQuality propertiesQuality)
         {
             m_match5 = match5;
             m_match6 = match6;
             m_cbuffer = cbuffer;
             m_resources = resources;
-            m_quality = quality;
+            m_colorQuality = colorQuality;
+            m_propertiesQuality = propertiesQuality;
         }
 
         public void PostProcess(CommandBuffer buffer, RenderTargetIdentifier source, Texture destination, bool isColor)
@@ -82,9 +97,12 @@
             // Block counts are rounded up, so a width of 1023 gives 256 blocks.
             int blocksX = (destination.width + 3) / 4, blocksY = (destination.height + 3) / 4;
 
+            // The colour and material properties textures each use their own quality.
+            var quality = isColor ? m_colorQuality : m_propertiesQuality;
+
             // The order must match the shader's constant layout and CBufferIntCount: width,
-            // height, quality, colour flag.
-            buffer.SetBufferData(m_cbuffer, new[] { destination.width, destination.height, (int)m_quality, isColor ? 1 : 0 });
+            // height, quality of this texture, colour flag.
+            buffer.SetBufferData(m_cbuffer, new[] { destination.width, destination.height, (int)quality, isColor ? 1 : 0 });
             buffer.SetComputeConstantBufferParam(shader, ConstantsID, m_cbuffer, 0, Dxt5CompressionHelper.CBufferIntCount * sizeof(int));
             buffer.SetComputeBufferParam(shader, CompressKernel, Match5ID, m_match5);
             buffer.SetComputeBufferParam(shader, CompressKernel, Match6ID, m_match6);
